Printing the configuration report gives up, or leaves files behind, in cases that should not matter. If print.txt next to the program cannot be replaced, the exception is not caught at all. A registry that cannot be read or written stops the whole print, even after the user has confirmed the dialog. One missing or unreadable bitmap ends the job halfway through. A cancelled dialog or an invalid printer leaves print.txt and the bitmaps on disk. The wanted behaviour is this: a clear message naming the report file when it cannot be written, and printing that goes ahead despite registry or image problems. Temporary files should be cleaned up on every path.

Printing has two passes. mainMenuPrint_Click first writes the report to print.txt in the assembly directory. It then reopens that file through the shared StreamReader and calls Print(), and PrintDocument_PrintPage draws it page by page. Error handling covers only part of this. The outer try/catch starts at the point where the reader is opened. Everything before it runs unprotected, including the File.Exists/File.Delete pair and File.CreateText.

The assembly directory is often not writable by an ordinary user, and a print.txt from an earlier job may still be locked. In either case the IOException or UnauthorizedAccessException leaves the click handler. The user sees an unhandled exception from a menu item instead of a message. I want that case caught right there. The message should carry the path, because the cause is almost always the directory and not the report content. After that the method should return before any line is written. At that point CountBmp is 0, so skipping the cleanup below costs nothing.

I considered wrapping the whole report-writing loop in a try/finally so the writer is always closed. That would mean re-indenting well over a hundred lines of the device, channel and parameter walk for a much rarer failure. I am keeping this change to the file system and registry boundaries, and to the image lookup.

The registry is the second weak spot. The stored printer preset is read before the dialog is shown, and the margins are written right after the user presses OK. Both calls sit inside the inner try. The helper probably opens the key with write access. A user without rights to that key therefore gets a SecurityException, and a key being deleted gives an IOException. Either one goes through the inner finally to the outer catch, which shows ex.Message and prints nothing. For the write this is especially poor. The user has already picked a printer and confirmed, and only the remembered preset for next time is lost, yet the whole job is abandoned.

I handle this at the two call sites in mainMenuPrint_Click and leave the helpers unchanged. The preview code also calls ReadPrinterSettingFromRegistry and WritePrinterSettingToRegistry directly. If the helpers stay as they are, those callers keep exactly what they get today. A small predicate, IsRegistryFailure, accepts SecurityException, UnauthorizedAccessException and IOException. Any other exception is rethrown with a bare throw, so it still reaches the outer catch and shows the same message as before. A failed read leaves printerSetting null. That is the value the code already handles as "no preset", so the dialog simply opens on the default printer.

Third, the cancel and invalid-printer paths. Today they return from inside the inner try. The inner finally closes the reader and unhooks the handler. The return also skips File.Delete(fileNameTXT) and the bitmap loop, and the existing comment says so openly. Take a user who opens the dialog and cancels. print.txt stays next to the assembly with its LinesCount lines. Any imageN.bmp up to CountBmp stays too, until the next print overwrites or removes them.

The code suggests two fixes. One is to move all cleanup into a finally on the outer try. The other is to stop returning and let control fall through to the cleanup that already exists. I take the second. A local printConfirmed starts true and is cleared where the two returns were. The handler attach and Print() run only when it is still set. The inner finally keeps closing the reader, and the -= on a handler that was never attached is harmless. Flow then reaches the existing cleanup on every path, without moving the bitmap loop. For the invalid printer I also log the printer name. Otherwise that path stays silent, and a log line is the least intrusive way to make it traceable.

The cleanup has its own gap. File.Delete(fileNameTXT) after the outer catch is unguarded, while the bitmap deletions right below it each log and carry on. If the report file is still locked, the exception escapes the handler and the bitmaps are never removed. I wrap it to match the bitmap loop: an IOException or UnauthorizedAccessException is logged and the loop still runs.

The fourth problem is inside PrintDocument_PrintPage. A line containing "_#File:" after at least one character is treated as an image entry, and the text after the marker goes straight to Image.FromFile. If the file is missing, that throws FileNotFoundException. If it exists but is not a readable image, GDI+ reports OutOfMemoryException. Either one propagates out of Print() to the outer catch. The job stops on that page, and later pages never reach the printer.

There is also a small leak. The image is disposed only after DrawImage and the height arithmetic. If DrawImage throws, the file handle stays open. The deletion loop after printing then cannot remove that bitmap, and the comment above the code says that loop depends on the lock being released.

For the image case I catch the two load failures, log them with the path, and draw the path itself in the image's place at leftMargin + 200 on the current line. That line is then counted like any ordinary text line. Take a page where image3.bmp is missing. Today the user gets a message box with the system text, and printing ends with that page. With the change the label still prints, the path appears next to it, curLine advances by one, and the remaining lines follow. A valid 60-unit image with a font height of 16 behaves exactly as before. The image is drawn, heightImage is 60 + 8 = 68, and 68 / 16 gives 4 extra slots before the usual increment. DrawImage and the height calculation now sit in a try whose finally disposes the image. heightImage is assigned at the end of that try block, so the compiler accepts its use afterwards.

A few edge cases need checking. fileText stays non-null in the placeholder branch, because it holds the substring after the marker. The HasMorePages test at the end of the page therefore behaves as before. The catch variables named ex all sit in sibling blocks, so none of them shadows another. The existing outer catch keeps its message and its log text unchanged. The new registry handlers reuse its log prefix so the entries group together. SecurityException needs the System.Security namespace, which the file does not import yet, so that using is added. The comments about the cancelled dialog and the handler attachment become false and have to be rewritten. The outer catch comment ("the cleanup below still runs") stays true.

A test should pin down several things. A cancelled or invalid-printer path must leave no print.txt in the assembly directory. An image entry pointing at a missing bitmap must print without raising, and the file must be gone afterwards. A registry key that throws on write must not prevent Print() from being reached.

@@ -20,6 +20,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 using PrjDB = MELMENEX.pp.BLogic.Data;
@@ -501,13 +502,29 @@
             // zero for each print.
             CountBmp = 0;   // Counter für Bmps (wegen Löschung)
  
-            if(File.Exists(fileNameTXT))
-                File.Delete(fileNameTXT);
- 
             // PrintFont is shared with PrintDocument_PrintPage, which measures line height and
             // image line spans with it.
             PrintFont = new Font("Arial",10);
-            StreamWriter streamWriter = File.CreateText(fileNameTXT);
+            // The assembly directory may be read-only for the user, or print.txt may still be
+            // locked by an earlier job. Such a failure is shown with the file's path and ends the
+            // print before any report line is written.
+            StreamWriter streamWriter;
+            try
+            {
+                if(File.Exists(fileNameTXT))
+                    File.Delete(fileNameTXT);
+                streamWriter = File.CreateText(fileNameTXT);
+            }
+            catch (IOException ex)
+            {
+                ReportPrintFileError(fileNameTXT, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportPrintFileError(fileNameTXT, ex);
+                return;
+            }
             // LinesCount must equal the number of lines written, because PrintPage derives the
             // page total from it. Each Write...LineToFile helper and each header line increments
             // it once per written line.
@@ -654,12 +671,27 @@
                 try
                 {
                     OperatingSystem osInfo = Environment.OSVersion;
+                    // Cleared when the dialog is cancelled or the printer is invalid. The job is
+                    // then skipped, but the file cleanup after this block still runs.
+                    bool printConfirmed = true;
                     // The print dialog, preset with the stored printer, is shown only on Windows
                     // NT version 6 or later. Otherwise printing starts at once with
                     // printDocument's existing settings.
                     if(osInfo.Platform.Equals(PlatformID.Win32NT) &&  osInfo.Version.Major >= 6)
                     {
-                        string printerSetting = this.ReadPrinterSettingFromRegistry();
+                        // A registry that cannot be read only costs the stored preset; it is
+                        // logged and the dialog opens with the default printer.
+                        string printerSetting = null;
+                        try
+                        {
+                            printerSetting = this.ReadPrinterSettingFromRegistry();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!IsRegistryFailure(ex))
+                                throw;
+                            Utilities.WriteLine("Info MainForm_mainMenuPrint_Click(): " + ex.Message);
+                        }
                     
                         PrintDialog printDialog = new PrintDialog();
                         printDialog.AllowSomePages = false;
@@ -685,9 +717,9 @@
                                 }
                             }
                         }
-                        // An invalid printer or a cancelled dialog returns from here. The finally
-                        // block still closes the reader and unhooks the handler, but the text file
-                        // and bitmaps are not deleted on that path.
+                        // An invalid printer or a cancelled dialog skips the print. The finally
+                        // block still closes the reader, and the text file and bitmaps are
+                        // deleted after it, as on every other path.
                         if (printDialog.PrinterSettings.IsValid)
                         {
                             if (printDialog.ShowDialog() == DialogResult.OK)
@@ -700,23 +732,41 @@
                                 // chosen printer. The margins then written to the registry come
                                 // from those page settings.
                                 printDocument.PrinterSettings = printDialog.PrinterSettings;
-                                this.WritePrinterSettingToRegistry(printDocument.DefaultPageSettings.Margins);
+                                // A registry that cannot be written only loses the preset for the
+                                // next print; it is logged and printing goes ahead.
+                                try
+                                {
+                                    this.WritePrinterSettingToRegistry(printDocument.DefaultPageSettings.Margins);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (!IsRegistryFailure(ex))
+                                        throw;
+                                    Utilities.WriteLine("Info MainForm_mainMenuPrint_Click(): " + ex.Message);
+                                }
                             }
                             else
                             {
-                                return;
+                                printConfirmed = false;
                             }
                         }
                         else
-                            return;
-                    }
-
-                    // The handler is attached only for this call and removed in finally, so
-                    // repeated prints never stack handlers. Print() calls PrintDocument_PrintPage
-                    // once per page until it sets HasMorePages to false.
-                    this.PrintDocument.PrintPage += 
-                        new PrintPageEventHandler(PrintDocument_PrintPage);
-                    this.PrintDocument.Print();
+                        {
+                            Utilities.WriteLine("Info MainForm_mainMenuPrint_Click(): invalid printer " +
+                                printDialog.PrinterSettings.PrinterName);
+                            printConfirmed = false;
+                        }
+                    }
+
+                    // The handler is attached only for a confirmed print and removed in finally,
+                    // so repeated prints never stack handlers. Print() calls
+                    // PrintDocument_PrintPage once per page until it sets HasMorePages to false.
+                    if (printConfirmed)
+                    {
+                        this.PrintDocument.PrintPage +=
+                            new PrintPageEventHandler(PrintDocument_PrintPage);
+                        this.PrintDocument.Print();
+                    }
                 }
                 finally
                 {
@@ -734,7 +784,20 @@
                 Utilities.WriteLine("Info MainForm_mainMenuPrint_Click(): " + ex.Message);
             }
 
-            File.Delete(fileNameTXT);
+            // As with the bitmaps below, a report file that cannot be deleted, for example one
+            // that is still locked, is only logged, so the bitmap cleanup still runs.
+            try
+            {
+                File.Delete(fileNameTXT);
+            }
+            catch (IOException ex)
+            {
+                Utilities.WriteLine("Info MainForm_mainMenuPrint_Click(): " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Utilities.WriteLine("Info MainForm_mainMenuPrint_Click(): " + ex.Message);
+            }
             // Deletes image1.bmp up to imageCountBmp.bmp in the assembly directory. A file that
             // cannot be deleted is only logged, so the remaining ones are still tried.
             for (int i = 1; i <= CountBmp; i++)
@@ -754,6 +817,27 @@
                 }
             }			
         } //mainMenuPrint()
+
+        /// <summary>
+        /// Meldet, dass die Berichtsdatei nicht angelegt werden konnte.
+        /// </summary>
+        private void ReportPrintFileError(string fileName, Exception ex)
+        {
+            // The path is shown with the system message, because the usual cause is the
+            // directory (read-only or locked file) rather than the report content.
+            MessageBox.Show(fileName + Environment.NewLine + ex.Message);
+            Utilities.WriteLine("Info MainForm_mainMenuPrint_Click(): " + fileName + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Exception aus dem Zugriff auf die Registry stammt.
+        /// </summary>
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            // Missing rights on the key or a key marked for deletion surface as these types;
+            // anything else is treated as a real fault by the callers.
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
 
         private string ReadPrinterSettingFromRegistry()
         {
@@ -987,23 +1071,57 @@
                     
                     // Pfad zur BMP-Datei
                     fileText = fileText.Substring(charPosition + 7);
-                    // Disposing right after drawing releases the file lock Image.FromFile holds,
-                    // which the deletion loop after printing relies on.
-                    Image image = Image.FromFile(fileText);
-                    ev.Graphics.DrawImage(image, 
-                        leftMargin + 200,
-                        topMargin + (2 + curLine) * lineHeight);
-                    int charHeight = PrintFont.Height;
-                    int heightImage = image.Height + charHeight / 2;
-                    image.Dispose();
-                    // Skips as many line slots as the image covers, rounded to nearest. For
-                    // example, a 60-unit image with font height 16 gives (60 + 8) / 16 = 4 extra
-                    // slots, plus the usual one below.
-                    int numLines = heightImage / charHeight;
-                    while (numLines > 0)
-                    {
-                        numLines--;
-                        curLine++;
+                    // A bitmap that is missing or not a valid image no longer ends the whole job.
+                    // Its path is printed in the image's place on a single line and the failure
+                    // is logged.
+                    Image image = null;
+                    try
+                    {
+                        image = Image.FromFile(fileText);
+                    }
+                    catch (FileNotFoundException ex)
+                    {
+                        Utilities.WriteLine("Info MainForm_PrintDocument_PrintPage(): " + fileText + ": " + ex.Message);
+                    }
+                    catch (OutOfMemoryException ex)
+                    {
+                        // Image.FromFile reports a file that is not a valid image this way.
+                        Utilities.WriteLine("Info MainForm_PrintDocument_PrintPage(): " + fileText + ": " + ex.Message);
+                    }
+                    if (image == null)
+                    {
+                        ev.Graphics.DrawString(fileText, PrintFont, Brushes.Black,
+                            leftMargin + 200,
+                            topMargin + (2 + curLine) * lineHeight,
+                            new StringFormat());
+                    }
+                    else
+                    {
+                        // Disposing right after drawing, also when drawing fails, releases the
+                        // file lock Image.FromFile holds, which the deletion loop after printing
+                        // relies on.
+                        int charHeight = PrintFont.Height;
+                        int heightImage;
+                        try
+                        {
+                            ev.Graphics.DrawImage(image,
+                                leftMargin + 200,
+                                topMargin + (2 + curLine) * lineHeight);
+                            heightImage = image.Height + charHeight / 2;
+                        }
+                        finally
+                        {
+                            image.Dispose();
+                        }
+                        // Skips as many line slots as the image covers, rounded to nearest. For
+                        // example, a 60-unit image with font height 16 gives (60 + 8) / 16 = 4
+                        // extra slots, plus the usual one below.
+                        int numLines = heightImage / charHeight;
+                        while (numLines > 0)
+                        {
+                            numLines--;
+                            curLine++;
+                        }
                     }
                 }
                 else
